When the version check does not lead to an update dialog, nothing says why. A timeout, a refused connection, an error page instead of JSON and a deliberate suppression by the notify settings all look the same from outside, because the failures are swallowed without a record. Make each check leave enough in the application's trace output to tell these cases apart, including the HTTP status, the time taken, the step that failed and the underlying cause. Keep configured credentials out of it. Dialogs, return values, exceptions and saved settings must stay exactly as they are.

The version check is built to be quiet, and that is right for the user but unhelpful for whoever has to explain it. The outer catch in CheckAsync is empty, the inner catch around the NextVersion comparison is empty, and the catch around the stored reply only substitutes a new XmlFile. None of the three keeps the exception, so the information is gone the moment it is caught.

The quiet outcomes after the request are just as hard to tell apart. With NotifyVersionMethod set to Never, PublishGroup returns false on an automatic check. When an update is due but neither the NextVersion condition nor the Normal condition holds, it also returns false. The fallthrough at the end of the method returns false too. Someone asking why no dialog appeared has one Boolean value for several different reasons.

A concrete case shows the cost. Suppose a gateway answers with status 502 and the six-character body `<html>`. The present code never looks at the status: it reads the body and hands it to JsonConvert.DeserializeObject, which throws because the text is not JSON, and the empty catch discards that exception. An automatic check then goes on to the stored reply, and neither the 502 nor the parse error is recorded anywhere.

With the new code the same answer leaves two warnings. The first gives HTTP status 502, the elapsed milliseconds and a length of 6 characters. The second says that the check failed while parsing the reply, with the exception type and message from the JSON library. The control flow is the same as before: the exception is still swallowed, and the fallback still runs.

I want the output to go through System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and the application's configuration can attach whatever listener it likes. The rest of the program may well have a logger of its own, but nothing in this code uses one, so I would only be guessing at its interface. Three small private helpers keep the messages uniform: one for information, one for warnings and one that describes an exception. A common prefix makes the lines easy to filter.

The exception description has to follow InnerException. HttpClient typically reports a connection problem as an HttpRequestException with a general message, while the useful part, such as a name resolution failure, sits one or two levels further in. Logging only the outer Message would therefore produce a line that says little more than today's silence. I join the type name and message of each level into one line instead of writing the full ToString output, because the stack trace of an awaited HTTP call is long and adds little once the failing step is named.

To name that step I keep a local string that moves from sending the request to reading, parsing and recording the reply. The alternative is a separate try block around each stage, but that would restructure the method and make it harder to see that every failure is still swallowed. One variable, read only in the catch blocks, leaves the order of the existing statements alone.

The timeout deserves its own catch. The cancellation token fires after 8000 ms, and PostAsync then throws an exception derived from OperationCanceledException, whose message usually says only that a task was cancelled. A separate handler can say that the request was cancelled, during which step and after how many milliseconds. Both handlers leave results as they find it, so the comment above the token source, which says that the timeout leaves results null, remains correct.

A non-success status should be reported and nothing more. Calling EnsureSuccessStatusCode would be tempting, but today a reply with an error status and a valid JSON body is parsed and used, and a server may rely on that. So the status only decides whether the line is a warning or plain information.

An empty body is a second case worth working through. With status 200 and an empty string, DeserializeObject returns null without throwing, so results is null although no exception reached the outer catch. In NextVersion mode, reading results.NewVersion then throws a NullReferenceException, which the inner catch discards, and the empty string is still saved as LastVersioncheckResults. The new output shows status 200 with 0 characters, followed by a warning that the reply holds no result. Whether an empty reply should overwrite the stored one is a separate question about saved data, and I leave that behaviour alone.

That case also shapes the message at the fallback. If the stored text is an empty string, parsing it gives null again instead of an exception, so the trace there has to distinguish a usable stored reply from an absent one. If the stored text is null or broken, the catch describes the exception before it assigns the empty XmlFile, exactly as it assigns it now.

The inner catch around the NextVersion comparison is a matter of level. The comment beside it says that a missing old reply, such as on the first run, is ignored, so failing there is expected at least once and should not be a warning. I record it as information. The message says only that the comparison failed; it does not claim that no new version was detected, because the flag is set before the last statements of that block.

In PublishGroup I record the values that the decision rests on: UpdateNeeded, NewVersion and the resulting verdict, and, when the dialog is held back, NotifyVersionMethod, DelayVersionNotificationTill and newVersionDetected. These explain a suppressed dialog without a debugger. I do not write the request address, the form values, the user name or the password, and I log nothing about the licence. An exception message can still mention a host name, which is acceptable for local diagnostics.

A test should attach a TraceListener and check three things. A non-JSON body with status 502 should give a warning containing 502 and one naming the parsing step; an expired token should give the cancellation message; and the Never setting should give a line naming it. In each case the return value, and the settings written, must match today's behaviour. HttpClient is created inside CheckAsync, so such a test probably needs a small local listener as the configured base address. The elapsed time varies, so a test should check only that a number is present.

@@ -4,10 +4,12 @@
  * CheckAsync posts to the URL from BuildCheckUrl, stores the JSON reply in the settings, and may
  * set newVersionDetected. PublishGroup then reads that state to pick a message and show a
  * NetworkDictionary dialog. A forced check (ignoreNotifyMethodSetting) skips the notify-method
- * gates, and it is the only path that can return true.
+ * gates, and it is the only path that can return true. Failures and the reasons for not showing a
+ * dialog are written to the trace listeners, because the caller sees only the return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -49,7 +51,10 @@
             // The check has already run and updated the settings before this test, so a Never
             // setting still records the latest reply; it only suppresses the dialog.
             if (!checker.ignoreNotifyMethodSetting && checker.chatSettings.NotifyVersionMethod == NotifyVersionMethod.Never)
+            {
+                TraceInfo("no dialog is shown, because NotifyVersionMethod is Never.");
                 return false;
+            }
             // A null result means the post, the 8 second timeout or the parse failed. A forced
             // check throws instead of reusing old data. An automatic check falls back to the reply
             // stored by an earlier run, or an empty XmlFile if that cannot be parsed.
@@ -64,9 +69,16 @@
                         checker.results =
                             JsonConvert.DeserializeObject<XmlFile>(
                                 checker.chatSettings.LastVersioncheckResults);
-                    }
-                    catch
-                    {
+                        // An empty stored reply parses to null without throwing.
+                        TraceInfo(checker.results == null
+                            ? "no result from this run, and the stored reply is empty."
+                            : "no result from this run, using the reply stored by an earlier run.");
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceWarning(String.Format(
+                            "no result from this run, and the stored reply cannot be parsed: {0}",
+                            DescribeException(ex)));
                         checker.results = new XmlFile();
                     }
                 }
@@ -77,6 +89,14 @@
             if (checker.results != null)
                 versionNewer = VectorSerializer.PublishGroup(checker.results.UpdateNeeded, MemoryConverter.PublishGroup(55071)) ||
                                VectorSerializer.PublishGroup(checker.results.UpdateNeeded, MemoryConverter.PublishGroup(55078));
+            // Without results, the fallback above has already traced the reason.
+            if (checker.results != null)
+            {
+                TraceInfo(String.Format(
+                    "UpdateNeeded is '{0}' and NewVersion is '{1}', so an update is {2}.",
+                    checker.results.UpdateNeeded, checker.results.NewVersion,
+                    versionNewer ? "due" : "not due"));
+            }
             if (versionNewer)
             {
                 // On an automatic check the dialog appears only in NextVersion mode with a new
@@ -89,7 +109,15 @@
                     !(checker.chatSettings.NotifyVersionMethod == NotifyVersionMethod.Normal &&
                       StoreInvokerSymbolDictionary.PublishGroup(checker.chatSettings.DelayVersionNotificationTill,
                           DateTime.UtcNow)))
+                {
+                    TraceInfo(String.Format(
+                        "the update dialog is held back: NotifyVersionMethod is {0}, " +
+                        "DelayVersionNotificationTill is {1:s}, newVersionDetected is {2}.",
+                        checker.chatSettings.NotifyVersionMethod,
+                        checker.chatSettings.DelayVersionNotificationTill,
+                        checker.newVersionDetected));
                     return false;
+                }
 
                 // EligibilityDate is scaled by 1000 as a long before conversion, so 1600000000
                 // becomes 1600000000000.
@@ -136,6 +164,44 @@
 
             // Every other path returns false, including the ones that showed the update dialog.
             return false;
+        }
+
+        /// <summary>
+        /// Starts every trace message of this class, so the lines are easy to filter.
+        /// </summary>
+        private const string TracePrefix = "Version check: ";
+
+        /// <summary>
+        /// Traces an expected step or outcome. Keep the configured user name and password out of
+        /// the message; the same holds for TraceWarning.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Traces a failure that the check swallows.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions, outermost
+        /// first. HttpClient often keeps the real cause of a failed request in an inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -222,15 +288,34 @@
                     // After 8000 ms the token cancels the post. The resulting exception is caught
                     // below and leaves results null.
                     var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(8000));
+                    // Names the work in progress, so the catch blocks can say where the check
+                    // stopped.
+                    string step = "sending the request";
+                    var elapsed = Stopwatch.StartNew();
                     try
                     {
                         var response =
                             await
                                 client.PostAsync(url,
                                     new FormUrlEncodedContent(formValues), cancel.Token);
+                        step = "reading the reply";
                         var result = await response.Content.ReadAsStringAsync();
 
+                        // An error status is only traced; the body is parsed all the same.
+                        string summary = String.Format("HTTP status {0} after {1} ms, {2} characters.",
+                            (int) response.StatusCode, elapsed.ElapsedMilliseconds, result.Length);
+                        if (response.IsSuccessStatusCode)
+                            TraceInfo(summary);
+                        else
+                            TraceWarning(summary);
+
+                        step = "parsing the reply";
                         results = JsonConvert.DeserializeObject<XmlFile>(result);
+                        // An empty body parses to null without throwing.
+                        if (results == null)
+                            TraceWarning("the reply holds no result.");
+
+                        step = "recording the reply";
                         // The check date and version are recorded only after a reply has been read
                         // and parsed without throwing.
                         chatSettings.LastVersionCheckDate = DateTime.UtcNow;
@@ -253,18 +338,31 @@
                                     // so the caller's Normal-mode test sees an elapsed delay.
                                     chatSettings.NotifyVersionMethod = NotifyVersionMethod.Normal;
                                     chatSettings.DelayVersionNotificationTill = DateTime.UtcNow.AddMinutes(-1);
+                                    TraceInfo(String.Format(
+                                        "NewVersion changed from '{0}' to '{1}', NotifyVersionMethod is now Normal.",
+                                        oldValues.NewVersion, results.NewVersion));
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // Expected on the first run, so this is not a warning.
+                                TraceInfo(String.Format("comparing with the stored reply failed: {0}",
+                                    DescribeException(ex)));
                             }
                         }
                         // The raw reply text is saved so a later failed check can fall back to it.
                         chatSettings.LastVersioncheckResults = result;
                         chatSettings.QuoteDrive();
                     }
-                    catch
-                    {
+                    catch (OperationCanceledException)
+                    {
+                        TraceWarning(String.Format("cancelled while {0}, after {1} ms.",
+                            step, elapsed.ElapsedMilliseconds));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceWarning(String.Format("failed while {0}, after {1} ms: {2}",
+                            step, elapsed.ElapsedMilliseconds, DescribeException(ex)));
                     }
                 }
             }
